The test driver keeps the game statics that waves raise (tower damages, enemy health, price and speed) as four separate snapshot fields, and puts them back with four matching lines inside `Start`. The bonus default and the time scale are reset right next to them. Every such static is therefore written in two distant places, and adding one means touching both and keeping their order and types in step. The snapshot and the restore should live together in one place, so that `Start` reads as "reset, set prefs, load". Behaviour seen by the tests must not change.

Today the class has four static readonly fields: `damages`, `heath`, `price` and `speed`. Each is initialised from the matching `Global` static with `ToArray ()`, so each holds a copy of the values the game starts with. `Start` then assigns a fresh `ToArray ()` of each back to `global::Global`, sets `sBonusDefault` to 5 and `Time.timeScale` to 1, and only after that clears and fills the PlayerPrefs. The pairing between a field and its restore line rests only on their names. Nothing ties `speed` to `sEnemySpeed` except that the two lines sit about fifteen lines apart and read alike.

The awkwardness is plain duplication. Each wave-raised static appears twice: once to capture and once to restore, each with its own copy. The element types also have to be spelled out on the field. A maintainer who adds, say, a raised tower range has to add a field and a restore line and remember both. Meanwhile `Start`, which every test calls, opens with six lines of global bookkeeping before it gets to what a test actually varies, the prefs and the save.

I want a single method that takes the snapshot and hands back the one thing that restores it. The method reads the four statics into locals and returns a `System.Action` that closes over them. That closure assigns fresh copies back and also does the two constant resets, the bonus default of 5 and the time scale of 1. One static readonly field holds that action, and `Start` calls it as its first statement. Capture and restore then sit in one block, five lines apart per static.

I considered a small generic copy helper, or a list of getter and setter pairs. Both would still need the four statics named somewhere, and with four differently typed arrays they add machinery without saving lines. A closure keeps each local's exact type (`float[][]`, `float[]`, `int[]`, `float[]`) with no casts. I also considered moving the PlayerPrefs reset into the same method, but that part depends on the arguments of `Start` and belongs there.

Timing must stay the same. The old fields were initialised by field initialisers, and those run before the static constructor body calls `MainScene.Register ()`. The new field also has an initialiser, `SnapshotGlobals ()`, so the snapshot is still taken before registration and before any level runs. The copies keep their old depth as well: the outer arrays are copied with `ToArray ()` on every restore, and the inner rows of the damage table are shared exactly as they are now. Whether any wave writes into those rows in place still has to be checked, and it is a separate question from this tidy-up. `sBonusDefault` stays a constant 5 rather than a snapshot, because snapshotting it could pick up a different value than the tests rely on.

Order inside `Start` is kept too. The statics are restored first, then the bonus default, then the time scale. After that come `PlayerPrefs.DeleteAll ()`, the "Guild" preference of 7, the caller's prefs, the optional "KEY_SAVE1" string, the fresh log writer, `Engine.LoadLevel ("Main")` and one frame. The doc comment on `Start` only mentions the statics that waves raise, so I widen it to say that the time scale is put back too.

Take a call like `Start (null, ("KEY_DIAMOND", 1500), ("Guild", 0))` after an earlier test whose waves raised `sEnemyHeath` and left `Time.timeScale` at some other value. Under the present lines, `sEnemyHeath` becomes a copy of the captured `heath` array, `sBonusDefault` becomes 5, the time scale becomes 1, "Guild" is set to 7 and then overwritten with 0, and "KEY_DIAMOND" is 1500. Under the new lines the closure assigns the same copy of the same captured array and the same two constants, in the same order, and the prefs follow unchanged. `Start (Save (3, 20, 50))` likewise still ends with "KEY_SAVE1" holding "3_20_50@@@0_50_0_0".

No caller names the removed fields, since they were private, and `Start`'s signature is untouched. The existing suites that start a level after another has raised the statics already cover this. A useful pin is a test that runs a few waves, calls `Start` again, and checks that the enemy health, price and speed tables equal their first values. That check should pass the same way before and after the change.

@@ -10,25 +10,35 @@
 static class Game
 {
 	public static StringWriter Log;
-	static readonly float[][] damages = Global.sTowerDamages.ToArray ();
-	static readonly float[] heath = Global.sEnemyHeath.ToArray ();
-	static readonly int[] price = Global.sEnemyPrice.ToArray ();
-	static readonly float[] speed = Global.sEnemySpeed.ToArray ();
+	static readonly System.Action restoreGlobals = SnapshotGlobals ();
 
 	static Game ()
 	{
 		MainScene.Register ();
 	}
 
-	/// <summary>Starts the level with these PlayerPrefs; the statics that waves raise are put back first.</summary>
+	/// <summary>Copies the statics that waves raise, before any level runs, and returns what puts them back
+	/// together with the bonus default and the time scale.</summary>
+	static System.Action SnapshotGlobals ()
+	{
+		float[][] damages = Global.sTowerDamages.ToArray ();
+		float[] heath = Global.sEnemyHeath.ToArray ();
+		int[] price = Global.sEnemyPrice.ToArray ();
+		float[] speed = Global.sEnemySpeed.ToArray ();
+		return () => {
+			global::Global.sTowerDamages = damages.ToArray ();
+			global::Global.sEnemyHeath = heath.ToArray ();
+			global::Global.sEnemyPrice = price.ToArray ();
+			global::Global.sEnemySpeed = speed.ToArray ();
+			global::Global.sBonusDefault = 5;
+			Time.timeScale = 1;
+		};
+	}
+
+	/// <summary>Starts the level with these PlayerPrefs; the statics that waves raise and the time scale are put back first.</summary>
 	public static void Start (string save = null, params (string key, int value)[] prefs)
 	{
-		global::Global.sTowerDamages = damages.ToArray ();
-		global::Global.sEnemyHeath = heath.ToArray ();
-		global::Global.sEnemyPrice = price.ToArray ();
-		global::Global.sEnemySpeed = speed.ToArray ();
-		global::Global.sBonusDefault = 5;
-		Time.timeScale = 1;
+		restoreGlobals ();
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetInt ("Guild", 7);
 		foreach (var p in prefs)
